The standard length and force units exist only as three separate sets of constants for index, name and factor. Nothing joins them, so a newly built unit table comes out empty and whoever needs one must fill in the names, factors and counts by hand. A slip there gives wrong results without any error. I want to get a table already filled with the standard units, find a unit's position by its exact name, with a clear answer when it is unknown, and convert a length or force between two named units. Unknown names must fail the conversion. Existing tables and index values must keep working.

The weakness is in how the unit constants relate to one another. D_UNITSYS gives each length unit an index, a name and a factor in three independent sets, and does the same for force. The only thing that holds a set to its partners is a comment saying that all three must stay in the same order. Nothing in the type system or in any function states that index 4, the name for feet and the factor 0.3048 belong together.

T_UNIT_NAMEFACT is the place where the three sets should meet, because it carries parallel arrays of names and factors plus a count for each. Its constructor only allocates, though: the factor arrays get ten entries each and both counts are set to 0. The object that is supposed to describe the units therefore starts out describing none, and each owner has to supply the content.

I know that the unit controller does this by hand today. It writes literal names such as "cm" into numbered slots, types in 9.80665 for the first force entry, and sets the counts to 5 and 6 itself. That repeats knowledge the constants already hold, and a future unit would have to be added consistently in both places.

The failure mode is a quiet one. If a factor lands in the wrong slot, or a count is one too low, nothing throws. A forgotten factor in a double array simply stays 0, and a wrong one scales a quantity to a plausible but incorrect number. In a unit system that is the worst kind of mistake, so I want the pairing written down once, as code.

I put the pairing in a static CreateStandard on T_UNIT_NAMEFACT. It builds a table with the existing constructor and then makes one SetLength or SetForce call per unit, each naming the index, the name and the factor of the same unit. A mismatch is now visible within a single line. Because the slot comes from the index constant and not from the position of the call, the order in which the calls are written does not matter.

One alternative is to let the existing constructor fill the table. I reject that because its Init argument is never read and its present contract is an allocated table with zero counts. Code that builds a table and then fills it may rely on starting from nothing, and a separate function leaves that alone. Another is a pair of static name and factor arrays inside D_UNITSYS, but such arrays would again depend on being listed in the same order as the indices, which is exactly the rule I want to stop relying on.

The counts need a home too. I add _LENGTH_COUNT with the value 5 and _FORCE_COUNT with the value 6 directly below the index constants, since each is one more than the highest index beside it. CreateStandard stores them in nCountLength and nCountForce. The index values themselves do not move: they are array positions for existing code and are probably also kept in settings somewhere, so renumbering them is out of the question.

With a filled table available, lookup by name is a small addition. FindLength and FindForce search only as many entries as the matching count says are filled, and return the position or -1. The comparison is exact and case sensitive. I prefer that to a forgiving match because case carries meaning in unit symbols, and the controller already compares unit names with Equals, so the two agree on what counts as the same name.

Conversion then follows from the factors. ConvertLength and ConvertForce look up both names, multiply by the source factor and divide by the target factor. The only requirement is that both factors refer to the same base unit, which for the standard table is the metre for length and the newton for force. The arithmetic is shared in one private helper, so length and force cannot drift apart in how they treat edge cases.

A concrete case shows the difference. Today, new T_UNIT_NAMEFACT(true) gives nCountLength 0 and dblLength[4] equal to 0.0, so 2.5 ft has no usable factor until someone types one in. With the new function, CreateStandard() gives nCountLength 5 and dblLength[4] equal to 0.3048. ConvertLength(2.5, "ft", "m") finds position 4 and position 2, multiplies 2.5 by 0.3048, divides by the metre factor of 1, and gives 0.762 within floating point accuracy.

Lookup is just as easy to follow. On the standard table, FindLength("cm") gives 1 and FindForce("tonf") gives 1 as well, each in its own list, while FindLength("CM") gives -1. FindLength("kgf") also gives -1, because a force name is not a length. For lookup, -1 is an ordinary answer that a caller can test. For conversion it cannot be, since any double might be mistaken for a result, so an unknown source or target raises an ArgumentException whose message says which side is at fault.

Two numerical edges deserve thought. Multiplying and then dividing by the same factor can disturb the last digit, so when source and target are the same position the helper returns the value untouched. The other edge is a table filled by hand with a factor left at 0: converting into that unit divides by zero and yields an infinity or NaN. I leave that as it is, because the standard table contains no such entry and the methods have no basis for repairing one that somebody else has built.

There is also a trap in the type itself. T_UNIT_NAMEFACT is a struct, but its arrays are references, so copying a table copies the counts and shares the contents. If CreateStandard handed out one cached table, a caller that altered a name would alter it for everybody. Building new arrays on every call avoids that at a negligible cost. A struct that was never constructed has zero counts and null arrays, and lookups on it still return -1 because the search loop never starts.

The comments have to move with the behaviour. The two notes above the index constants should say that CreateStandard holds the pairing and that a new unit needs an entry there and a larger count, and the constructor's note should point to the filled alternative. A test should pin down all five length and six force entries of the standard table, the -1 for an unknown or wrongly cased name, the feet to metres example, an unchanged value for identical units, the exception for each unknown side, and the independence of two tables created one after the other. Moving the controller over to the new function is a sensible follow-up, but nothing here depends on it.

@@ -7,14 +7,16 @@
 	public class D_UNITSYS
 	{
 		/// <summary>
-		/// These indices select the matching _LENGTH_NAME_ and _LENGTH_FACTOR_ entries, so all
-		/// three sets must stay in the same order.
+		/// These indices select the matching _LENGTH_NAME_ and _LENGTH_FACTOR_ entries.
+		/// T_UNIT_NAMEFACT.CreateStandard holds that pairing, so a new unit needs an entry there
+		/// and a larger _LENGTH_COUNT. The indices are array positions and run from 0 without gaps.
 		/// </summary>
 		public const int _LENGTH_INDEX_MM = 0;			// Index of Length
 		public const int _LENGTH_INDEX_CM = 1;
 		public const int _LENGTH_INDEX_M  = 2;
 		public const int _LENGTH_INDEX_IN = 3;
 		public const int _LENGTH_INDEX_FT = 4;
+		public const int _LENGTH_COUNT = 5;				// Number of Length units
 
 		public const string _LENGTH_NAME_MM = "mm";		// Name of Length
 		public const string _LENGTH_NAME_CM = "cm";
@@ -32,8 +34,9 @@
 		public const double _LENGTH_FACTOR_FT = 0.3048;
 
 		/// <summary>
-		/// These indices select the matching _FORCE_NAME_ and _FORCE_FACTOR_ entries, so all three
-		/// sets must stay in the same order.
+		/// These indices select the matching _FORCE_NAME_ and _FORCE_FACTOR_ entries.
+		/// T_UNIT_NAMEFACT.CreateStandard holds that pairing, so a new unit needs an entry there
+		/// and a larger _FORCE_COUNT. The indices are array positions and run from 0 without gaps.
 		/// </summary>
 		public const int _FORCE_INDEX_KG = 0;			// Index of Force
 		public const int _FORCE_INDEX_TON =1;
@@ -41,6 +44,7 @@
 		public const int _FORCE_INDEX_KN = 3;
 		public const int _FORCE_INDEX_LBF= 4;
 		public const int _FORCE_INDEX_KIP =5;
+		public const int _FORCE_COUNT = 6;				// Number of Force units
 
 		public const string _FORCE_NAME_KG = "kgf";		// Name of Force
 		public const string _FORCE_NAME_TON = "tonf";
@@ -129,7 +133,8 @@
 
 		/// <summary>
 		/// The Init argument is never read. It only gives the struct a constructor that allocates
-		/// the arrays, because the default struct value leaves all arrays null.
+		/// the arrays, because the default struct value leaves all arrays null. The table starts
+		/// empty; CreateStandard returns one that is already filled.
 		/// </summary>
 		public T_UNIT_NAMEFACT( bool Init )
 		{
@@ -141,6 +146,95 @@
 			dblForce = new double[10];
 			nCountLength = 0;
 			nCountForce = 0;
+		}
+
+		/// <summary>
+		/// Returns a table filled with the length and force units of D_UNITSYS. The factors
+		/// convert to metres and newtons. Every call allocates new arrays, because copies of
+		/// this struct share theirs.
+		/// </summary>
+		public static T_UNIT_NAMEFACT CreateStandard()
+		{
+			T_UNIT_NAMEFACT rUnitName = new T_UNIT_NAMEFACT(true);
+
+			rUnitName.SetLength(D_UNITSYS._LENGTH_INDEX_MM, D_UNITSYS._LENGTH_NAME_MM, D_UNITSYS._LENGTH_FACTOR_MM);
+			rUnitName.SetLength(D_UNITSYS._LENGTH_INDEX_CM, D_UNITSYS._LENGTH_NAME_CM, D_UNITSYS._LENGTH_FACTOR_CM);
+			rUnitName.SetLength(D_UNITSYS._LENGTH_INDEX_M, D_UNITSYS._LENGTH_NAME_M, D_UNITSYS._LENGTH_FACTOR_M);
+			rUnitName.SetLength(D_UNITSYS._LENGTH_INDEX_IN, D_UNITSYS._LENGTH_NAME_IN, D_UNITSYS._LENGTH_FACTOR_IN);
+			rUnitName.SetLength(D_UNITSYS._LENGTH_INDEX_FT, D_UNITSYS._LENGTH_NAME_FT, D_UNITSYS._LENGTH_FACTOR_FT);
+			rUnitName.nCountLength = D_UNITSYS._LENGTH_COUNT;
+
+			rUnitName.SetForce(D_UNITSYS._FORCE_INDEX_KG, D_UNITSYS._FORCE_NAME_KG, D_UNITSYS._FORCE_FACTOR_KG);
+			rUnitName.SetForce(D_UNITSYS._FORCE_INDEX_TON, D_UNITSYS._FORCE_NAME_TON, D_UNITSYS._FORCE_FACTOR_TON);
+			rUnitName.SetForce(D_UNITSYS._FORCE_INDEX_N, D_UNITSYS._FORCE_NAME_N, D_UNITSYS._FORCE_FACTOR_N);
+			rUnitName.SetForce(D_UNITSYS._FORCE_INDEX_KN, D_UNITSYS._FORCE_NAME_KN, D_UNITSYS._FORCE_FACTOR_KN);
+			rUnitName.SetForce(D_UNITSYS._FORCE_INDEX_LBF, D_UNITSYS._FORCE_NAME_LBF, D_UNITSYS._FORCE_FACTOR_LBF);
+			rUnitName.SetForce(D_UNITSYS._FORCE_INDEX_KIP, D_UNITSYS._FORCE_NAME_KIP, D_UNITSYS._FORCE_FACTOR_KIP);
+			rUnitName.nCountForce = D_UNITSYS._FORCE_COUNT;
+
+			return rUnitName;
+		}
+
+		/// <summary>
+		/// FindLength and FindForce return the position of a unit name, or -1 if the table does
+		/// not hold it. The match is exact, including case.
+		/// </summary>
+		public int FindLength(string strUnit)
+		{
+			return FindName(strLength, nCountLength, strUnit);
+		}
+
+		public int FindForce(string strUnit)
+		{
+			return FindName(strForce, nCountForce, strUnit);
+		}
+
+		/// <summary>
+		/// ConvertLength and ConvertForce convert a value between two units of this table. A name
+		/// that the table does not hold raises an ArgumentException.
+		/// </summary>
+		public double ConvertLength(double dblValue, string strFrom, string strTo)
+		{
+			return ConvertValue(dblValue, FindLength(strFrom), FindLength(strTo), dblLength);
+		}
+
+		public double ConvertForce(double dblValue, string strFrom, string strTo)
+		{
+			return ConvertValue(dblValue, FindForce(strFrom), FindForce(strTo), dblForce);
+		}
+
+		private void SetLength(int nIndex, string strName, double dblFactor)
+		{
+			strLength[nIndex] = strName;
+			dblLength[nIndex] = dblFactor;
+		}
+
+		private void SetForce(int nIndex, string strName, double dblFactor)
+		{
+			strForce[nIndex] = strName;
+			dblForce[nIndex] = dblFactor;
+		}
+
+		private static int FindName(string[] strNames, int nCount, string strUnit)
+		{
+			for (int i = 0; i < nCount; i++)
+			{
+				if (strNames[i] == strUnit)
+					return i;
+			}
+			return -1;
+		}
+
+		private static double ConvertValue(double dblValue, int nFrom, int nTo, double[] dblFactors)
+		{
+			if (nFrom < 0)
+				throw new ArgumentException("The source unit is not in the table.");
+			if (nTo < 0)
+				throw new ArgumentException("The target unit is not in the table.");
+			// The same unit returns the value untouched, without rounding from the factors.
+			if (nFrom == nTo)
+				return dblValue;
+			return dblValue * dblFactors[nFrom] / dblFactors[nTo];
 		}
 	}
 
